The jump-arrow handling in MeshBlocker's Update is hard to follow. The hidden-arrow call with the same three arguments is written out in three places, the return of the arrow to the pool is written twice, and the tracking logic sits inside nested branches. It is hard to see which case shows, hides or releases the arrow, or when maxDistance is refreshed. I want this part flatter and the repeated steps written once, so the arrow's lifecycle can be read in one pass. Arrow position, timing and pool use must stay exactly as they are.

Once a gap has been placed, the arrow part of Update does four things. If the gap's start has reached the screen's right edge, it returns the arrow to HelperArrowPool and clears helper. Otherwise, while helper is set, it puts pos on the gap's start at the player's height. If the gap is ahead of the player and closer than helperInterval, it either releases the arrow when PeakReached is set or moves the arrow by the distance ratio. If the gap is ahead but farther away, it records maxDistance and hides the arrow. If the gap is behind the player, it only hides the arrow. CreateVisualMarks hides the arrow again right after taking one from the pool.

The trouble is repetition and nesting. The hide call, HorizontalPercentToWorldPoint(-1,0.5f,-1), appears twice in Update and once in CreateVisualMarks. The pair of lines that recycles the arrow and nulls helper appears twice. The hide branch for a gap behind the player sits far below the condition it belongs to, past a nested if/else, so the reader has to rebuild the decision table by hand. The 0.5f second argument is repeated in every call with no name.

I will give the two repeated actions their own small private methods, HideArrow and ReleaseArrow, and name the shared 0.5f as a private constant. I will then flatten the tracking block. After the right-edge check, Update returns early when helper is null. It works out whether the gap is ahead and whether it is also inside helperInterval, and handles the not-inside case first. That case refreshes maxDistance only when the gap is ahead, then hides the arrow and returns. Only the tracking case is left at the bottom.

I considered keeping the nested structure and only swapping in the helper methods. That removes the repeated lines but keeps two else branches that do the same thing for different reasons. Folding them into one early exit puts both reasons in a single condition. I chose not to negate the distance comparison into a >= test. Instead the flag is built as gapAhead && distance < helperInterval, which keeps the original comparison as written. Short-circuiting means the distance is still only measured when the gap is ahead, as before.

Order and side effects have to hold. The right-edge release still runs before any tracking, so the early return on a null helper covers both a gap that was never armed and an arrow released a moment earlier. The PeakReached release still happens only inside the interval and still ends Update, as the old return did. maxDistance is still written only when the gap is ahead and outside the interval, and cDistance only on the tracking path. The comment explaining the 30 and 15 example stays with the interval flag, because that is where the meaning now lives. CreateVisualMarks keeps the same sequence: take an arrow only if helper is null, then hide it.

Take a gap ahead of the player. Suppose maxDistance was last measured as 30 outside the interval and the gap is now inside it with cDistance 15. Before and after, the arrow gets 1-(15/30) = 0.5 as its horizontal percent, 0.5f as its second argument and (15-20) times MathConstants.distanceMultiplicator as its third. Take a gap whose start lies behind the player's x while the arrow is still held. The old else branch hid the arrow and left maxDistance alone. The new code sees gapAhead false, skips the maxDistance write and hides the arrow, which gives the same call.

Nothing outside the class changes. StartGen, StopGen, PointCantBeGenerated, the start and end getters and nextPoint stay as they are. The new methods are private and the constant is private, so MeshGenerator, GateGenerator and ParalaxMesh see no difference. HideArrow and ReleaseArrow assume helper is set. Every call site either checks it first or has just assigned it.

A play-mode test should step a gap through three stages: beyond helperInterval, inside it, and behind the player. At each stage it should check the arguments given to the arrow. It should also check that the arrow is handed back to the pool exactly once, either when the start crosses the right screen edge or when PeakReached is set. It should confirm that maxDistance is frozen while inside the interval and refreshed outside it.

@@ -38,6 +38,8 @@
 
 	private ArrowHelper helper;
 	private Camera mainCamera;
+	// Second argument of every call that places or hides the jump arrow.
+	private const float arrowHeightPercent = 0.5f;
 	
 	void Awake()
 	{
@@ -84,44 +86,37 @@
 		}
 
 		// The arrow is returned once the gap's start reaches the screen's right edge.
-		if(startPoint<=worldEntryPoint.x && helper != null)
+		if(helper != null && startPoint<=worldEntryPoint.x)
 		{
-			HelperArrowPool.instance.RecicleJumpArrowHelper(helper);
-			helper = null;
+			ReleaseArrow();
 		}
 
-		if(helper!=null)
+		if(helper==null) return;
+
+		pos.x = startPoint;
+		pos.y = playerRef.position.y;
+		bool gapAhead = startPoint>=playerRef.position.x;
+		// Inside helperInterval the arrow tracks how far the gap has come since
+		// maxDistance was last measured outside it: 30 then 15 gives 0.5.
+		bool inInterval = gapAhead && Vector3.Distance(pos, playerRef.position) < helperInterval;
+
+		if(!inInterval)
 		{
-			pos.x = startPoint;
-			pos.y = playerRef.position.y;
-			if(startPoint>=playerRef.position.x)
+			if(gapAhead)
 			{
-				// Inside helperInterval the arrow tracks how far the gap has come since
-				// maxDistance was last measured outside it: 30 then 15 gives 0.5.
-				if(Vector3.Distance(pos, playerRef.position) < helperInterval)
-				{
-					if(helper.PeakReached)
-					{
-						HelperArrowPool.instance.RecicleJumpArrowHelper(helper);
-						helper = null;
-						
-						return;
-					}
-					cDistance = Vector3.Distance(pos, worldEntryPoint);
-					helper.HorizontalPercentToWorldPoint(1-(cDistance/maxDistance), 0.5f, (cDistance-20)*MathConstants.distanceMultiplicator);
-				}
-				else
-				{
-					maxDistance = Vector3.Distance(pos, worldEntryPoint);
-					helper.HorizontalPercentToWorldPoint(-1,0.5f,-1);
-				}
+				maxDistance = Vector3.Distance(pos, worldEntryPoint);
+			}
+			HideArrow();
+			return;
+		}
 
-			}
-			else
-			{
-				helper.HorizontalPercentToWorldPoint(-1,0.5f,-1);
-			}
+		if(helper.PeakReached)
+		{
+			ReleaseArrow();
+			return;
 		}
+		cDistance = Vector3.Distance(pos, worldEntryPoint);
+		helper.HorizontalPercentToWorldPoint(1-(cDistance/maxDistance), arrowHeightPercent, (cDistance-20)*MathConstants.distanceMultiplicator);
 	}
 
 	public Vector3 nextPoint
@@ -155,7 +150,18 @@
 			helper = HelperArrowPool.instance.GetJumpArrowHelper();
 		}
 		
-		helper.HorizontalPercentToWorldPoint(-1,0.5f,-1);
+		HideArrow();
+	}
+
+	void HideArrow()
+	{
+		helper.HorizontalPercentToWorldPoint(-1,arrowHeightPercent,-1);
+	}
+
+	void ReleaseArrow()
+	{
+		HelperArrowPool.instance.RecicleJumpArrowHelper(helper);
+		helper = null;
 	}
 	
 	public void StartGen()
